GetPriceName ties each price code to its configured name only by list position. The codes are declared in one place and the SPJMC names are attached by index further down, so reordering or inserting a code silently gives prices the wrong labels. Make each code's name column evident in a single place, with the returned codes, names and order unchanged.

GetPriceName first builds a list of eight PriceName objects that carry only a Code, then queries the Main row, and finally fills in Name through lstPriceName[0] to lstPriceName[7] from SPJMC1 to SPJMC8. The link between a code and its column therefore exists only as matching positions in two blocks with the query between them. The comment above the list admits as much: it warns that reordering would attach names to the wrong codes. A warning like that is a sign that the structure should carry the rule itself.

The failure would be quiet. Suppose the Main row holds "P3" in SPJMC3 and "P4" in SPJMC4. Today JJ2 sits at index 2 and gets "P3", while BZSJ sits at index 3 and gets "P4". If somebody swaps those two codes in the list and leaves the assignments alone, BZSJ gets "P3" and JJ2 gets "P4", with no compile error and no exception. UserService fills the user context's UserPrice from GetUserPrice, which probably takes its labels from here, so a purchase price could end up under a sale price's label.

I want to create the list after the row has been read, with Code and Name set together in each initializer. With the same row, the entry for JJ2 reads SPJMC3 and gives "P3", and the entry for BZSJ reads SPJMC4 and gives "P4", as now. Swapping two entries then moves each code along with its column, so only the order of the result changes and never the pairing. The index numbers disappear, and so does the need for the warning, which I replace with a short remark on the pairing.

I considered a loop that composes the column name from a counter, since the names run from SPJMC1 to SPJMC8. That would be shorter, but dyObj is dynamic and is read through plain member access here. Looking a member up by a composed string would need an assumption about the object's concrete type, and it would keep the link positional, which is the very thing I want to remove. Eight explicit entries are easier to read and to search for by column name.

The behaviour at the edges stays put. Each Name still receives a dynamic member value, so the conversion happens at run time just as it does with the separate assignments, and a null column still leaves a null Name. If the query yields no object, reading SPJMC1 still fails at the first access. The Select list is untouched, so the same eight columns are fetched. A test should give every column a distinct value and check all eight code and name pairs as well as their order, because identical or missing names would hide a crossed pairing.

@@ -54,11 +54,6 @@
         /// <returns></returns>
         public List<PriceName> GetPriceName()
         {
-            // Codes are listed in the same order as the SPJMC1 to SPJMC8 columns read below. The
-            // assignments are positional, so reordering this list would attach names to the wrong
-            // codes.
-            List<PriceName> lstPriceName = new List<PriceName>(){new PriceName(){Code="BZJJ"},new PriceName(){Code="JJ1"},new PriceName(){Code="JJ2"},new PriceName(){Code="BZSJ"},
-            new PriceName(){Code="SJ1"},new PriceName(){Code="SJ2"},new PriceName(){Code="SJ3"},new PriceName(){Code="SJ4"}};
             ParamQuery pQuery = ParamQuery.Instance()
                  .Select("SPJMC1,SPJMC2,SPJMC3,SPJMC4,SPJMC5,SPJMC6,SPJMC7,SPJMC8")
                  .From("Main")
@@ -66,15 +61,19 @@
             // Reads the Main row with ID 0 as a dynamic object whose properties are the selected
             // column names.
             dynamic dyObj = GetDynamic(pQuery);
-            lstPriceName[0].Name = dyObj.SPJMC1;
-            lstPriceName[1].Name = dyObj.SPJMC2;
-            lstPriceName[2].Name = dyObj.SPJMC3;
-            lstPriceName[3].Name = dyObj.SPJMC4;
-            lstPriceName[4].Name = dyObj.SPJMC5;
-            lstPriceName[5].Name = dyObj.SPJMC6;
-            lstPriceName[6].Name = dyObj.SPJMC7;
-            lstPriceName[7].Name = dyObj.SPJMC8;
-            return lstPriceName;
+            // Each code is paired here with the SPJMC column that holds its name, so entries can be
+            // reordered without attaching a name to the wrong code.
+            return new List<PriceName>()
+            {
+                new PriceName(){Code="BZJJ",Name=dyObj.SPJMC1},
+                new PriceName(){Code="JJ1",Name=dyObj.SPJMC2},
+                new PriceName(){Code="JJ2",Name=dyObj.SPJMC3},
+                new PriceName(){Code="BZSJ",Name=dyObj.SPJMC4},
+                new PriceName(){Code="SJ1",Name=dyObj.SPJMC5},
+                new PriceName(){Code="SJ2",Name=dyObj.SPJMC6},
+                new PriceName(){Code="SJ3",Name=dyObj.SPJMC7},
+                new PriceName(){Code="SJ4",Name=dyObj.SPJMC8}
+            };
         }
 
         /// <summary>
